When several resource gains arrive together, such as a quest with many rewards, each fly-in plays at its clip's normal speed, so a long batch keeps the player watching for a long time. Let designers set up the gain view so that playback gets faster the more gains are still waiting, up to a limit they choose. Without that setup, everything must play as it does today.

When a gain is about to be shown, selectGainAnimation assigns the clip to anim.clip and then works out the stretch between the start and end positions. Nothing there looks at how many other gains are queued, and none of the serialized fields lets a designer influence pace. A single gain and the first of ten therefore get identical treatment, and the total time grows with the number of entries. Quests, level-ups, the shop, inventory and buildings all feed this view, so a batch is an ordinary situation.

I want the pace to depend on the backlog, and selectGainAnimation is the right place because the clip for the next gain is known there. Merging equal gains into one entry would also shorten a batch, but it would change the amounts the player sees and would do nothing for a mix of goods, coins and experience. Shortening the clips themselves would also hurry a lone gain, which is not the aim. Scaling the speed of the clip's AnimationState leaves the content, order and path of each fly-in alone.

Two public fields next to the existing animation settings suit how this view is configured. speedUpPerWaitingGain is the extra speed for each gain still queued, and maxPlaybackSpeed caps the result. The first defaults to 0, and in that case the new method returns before touching the animation state, so existing prefabs keep their present playback. The cost is that setting the value back to 0 in a running game leaves an already altered state at its last speed; that only matters while tuning in the editor, and I accept it in exchange for a default that does nothing at all.

Take a step of 0.5, a cap of 3 and five gains of different kinds. Today all five clips run at whatever speed their states already have, normally 1. With the option set, the first has four behind it and runs at 1 + 0.5 * 4 = 3, followed by 2.5, 2, 1.5 and finally 1, so the last one lands at normal pace. With nine waiting the sum would be 5.5 and the cap holds it at 3. This relies on the current entry having left the queue before selectGainAnimation runs, which still has to be checked.

The speed has to be written for every gain, since a state keeps its value and the same clip may return with a shorter queue. A GainAnimation without a clip must not start throwing on clip.name, and a clip that the Animation component does not know yields no state, so both cases simply skip the adjustment. A cap below 1 is treated as 1, so the option can never slow playback down. A test should pin down the untouched state at a step of 0, the falling sequence above, the cap, and the missing clip.

@@ -80,6 +80,15 @@
 	public GainAnimation goodsFromBuilding;
 	public Transform transformTo;
 	public Transform transformBack;
+	/// <summary>
+	/// Extra playback speed for each gain still waiting behind the one about to play. With 0 the
+	/// playback speed is left alone.
+	/// </summary>
+	public float speedUpPerWaitingGain = 0f;
+	/// <summary>
+	/// Highest playback speed that waiting gains can lead to; values below 1 count as 1.
+	/// </summary>
+	public float maxPlaybackSpeed = 3f;
 	
 	#endregion Fields
 
@@ -303,9 +312,27 @@
 		return initializedGain;
 	}
 
+	private void applyPlaybackSpeed(AnimationClip clip)
+	{
+		if(speedUpPerWaitingGain <= 0f || clip == null)
+		{
+			return;
+		}
+		
+		// The state keeps its speed between plays, so it is set again for every gain. Example: a
+		// step of 0.5 with four gains waiting gives 3, and with none waiting it gives 1.
+		var animationState = anim[clip.name];
+		if(animationState != null)
+		{
+			float speed = 1f + speedUpPerWaitingGain * mGainResourceQueue.Count;
+			animationState.speed = Mathf.Min(speed, Mathf.Max(1f, maxPlaybackSpeed));
+		}
+	}
+
 	void selectGainAnimation(GainAnimation gainAnimation)
 	{
 		anim.clip = gainAnimation.animationClip; 
+		applyPlaybackSpeed(gainAnimation.animationClip);
 		
 		// Stretches transformTo between the two registered points: it is scaled by end minus start
 		// and placed at start, and transformBack gets the inverse scale. Example: start (100, 50)
